The setup of the rolling CRC32 window in the PAR2 repair class spells out the same "run a slice of zeros through the register" loop twice and goes through a temporary table of bit values to fill the real one. That makes delicate arithmetic harder to check than it needs to be. Please simplify it so the zero-slice step exists once, with exactly the same window values and mask as today.

SetupWindow prepares two things for the sliding search: the window table, which gives the register contribution of each possible byte once a slice of zeros has followed it, and windowMask, which converts a register started at 0 into a real CRC32. Both need the same primitive, feeding sliceSize zero bytes through the register. Today that loop is written out once with reg and once with mask. If one copy were changed and the other not, the table and the mask would disagree, and slices would simply stop matching with no error to point at the cause.

The table is also built in a roundabout way. Eight registers go into a bits array, then a second nest visits all 256 bytes, tests each of their eight bits and XORs the matching entries into window[b]. This relies on the register being linear over XOR, and that same property allows a shorter construction: once the entries below a power of two are known, the entries from that power up to the next are those same entries XORed with one new register. So I drop bits and fill window directly, doubling the finished part each time.

I put the shared step into a small private method, AppendZeros, beside the code that computes the register of a freshly read slice, since both return a raw register. Calling Crc32.Update on a zeroed array would be another option, as the neighbouring return already uses it with a start of 0. That needs a buffer as large as a slice just to hold zeros, though, so I keep the byte-at-a-time table step. The loop counter stays a long, as it is now. Merging the table and mask setup into one loop would save nothing worth the loss of clarity.

For byte 5, the present code leaves window[5] as bits[0] ^ bits[2]. In the new code, the pass with bit equal to 4 and b equal to 1 sets window[5] to window[1] ^ reg, where window[1] is already the register for byte 1 and reg is the one for byte 4, so the value is identical. Entry 0 is never written and stays 0 in both. For the mask, assuming the table is the usual CRC32 one, a slice size of 4 takes 0xFFFFFFFF to 0xDEBB20E3, whose complement 0x2144DF1C is windowMask before and after. The zero step still runs nine times per setup, so the cost is about the same.

One small difference is that the entries are now assigned rather than XORed onto what the array already holds, so a repeated setup would give the same table instead of cancelling itself out. Nothing public changes, so the download manager and the repair form are unaffected. The existing tests already construct a Par2Repair on a set.par2, which is the natural place to pin this down: a data file with a byte inserted near its start should still have its later slices found, because that only works when the table and the mask are both right.

@@ -95,26 +95,14 @@
 
 		private void SetupWindow()
 		{
-			uint[] bits = new uint[8];
-			for (int t = 0; t < 8; t++)
-			{
-				uint reg = Crc32.Table[1 << t];
-				for (long i = 0; i < sliceSize; i++)
-					reg = Crc32.Table[reg & 0xFF] ^ (reg >> 8);
-				bits[t] = reg;
-			}
-			for (int b = 0; b < 256; b++)
-			{
-				for (int t = 0; t < 8; t++)
-				{
-					if ((b & (1 << t)) != 0)
-						window[b] ^= bits[t];
-				}
-			}
-			uint mask = 0xFFFFFFFF;
-			for (long i = 0; i < sliceSize; i++)
-				mask = Crc32.Table[mask & 0xFF] ^ (mask >> 8);
-			windowMask = ~mask;
+			// the register is linear over XOR: each bit doubles the part of the table that is done
+			for (int bit = 1; bit < 256; bit <<= 1)
+			{
+				uint reg = AppendZeros(Crc32.Table[bit]);
+				for (int b = 0; b < bit; b++)
+					window[bit + b] = window[b] ^ reg;
+			}
+			windowMask = ~AppendZeros(0xFFFFFFFF);
 		}
 
 		protected override void CheckFile(FileDescription desc)
@@ -179,6 +167,16 @@
 			return Crc32.Update(Crc32.Update(0, ring, start, ring.Length - start), ring, 0, start);
 		}
 
+		/// <summary>
+		/// Returns the CRC register after a slice of zeros has followed.
+		/// </summary>
+		private uint AppendZeros(uint reg)
+		{
+			for (long i = 0; i < sliceSize; i++)
+				reg = Crc32.Table[reg & 0xFF] ^ (reg >> 8);
+			return reg;
+		}
+
 		private static int Match(Par2PktIFSC sums, uint crc, byte[] ring, int start)
 		{
 			MD5Hash hash = null;
